When smart gloves lose their live signal for a moment during a recording, those frames are left out, so the exported clip has a hole at each short dropout. We want a per-actor setting, in seconds, that keeps the last live pose in the recording through brief dropouts. Longer losses should still leave a gap, and actors that do not set it must record as they do today.

RecordFrame asks the dummy body whether it is live, and if the answer is anything but true it returns before reaching AddActorFrame. That is sensible for a body that has gone away, but it treats a quarter-second hiccup in the same way as gloves that were switched off. Whoever opens the exported clip then gets missing frames where a still hand would usually be the better result.

The pose to repeat is already at hand. Apply is what copies the gloves onto the target rig, and when the body is not live nothing in RecordFrame touches that rig, so it should still stand in the last copied pose. Adding a frame without calling Apply therefore repeats it. Calling Apply during a dropout would be worse, because copyFromAnimator may by then be in some idle or reset pose. One assumption needs checking: the rig comes from SkeletonRigPool, and if two actors with the same skeleton target share one rig while recording, a held frame could pick up the other actor's pose.

I prefer a time limit to a plain on/off switch. A switch would freeze the hands for the rest of the take if the gloves never return, which hides a real loss. A serialized holdPoseSeconds with a default of zero gives both behaviours, and zero has to mean off exactly. For that reason the check requires the value to be above zero before it compares times; otherwise a dropout call carrying the same time as the last live frame would pass a "zero is within zero" comparison and add a frame that is skipped today.

The remaining state is the time of the last live frame, kept as a nullable float. Until a live frame has been recorded there is nothing to hold, and the rig is only in its T-pose, so a null value must keep skipping. It also has to be cleared in CreateExporter, beside the frameCount reset, because a time left from an earlier take could otherwise let a new recording start with held frames. Held frames must not move this time forward, or the limit would never be reached. The header comment says that frames are added only while the body is live, so it needs new wording too.

Take a last live frame at 2.0 and a body that is not live at 2.25 and 2.75. Under the present lines neither call adds a frame. With holdPoseSeconds at 0.5, the call at 2.25 adds a frame in the held pose, since 0.25 is within the limit, while the one at 2.75 is skipped at 0.75. With the setting at zero both are skipped as before. Tests should pin down those cases, the inclusive boundary at 2.5, a dropout before any live frame, and a second recording that begins while the body is not live.

@@ -3,7 +3,8 @@
  * before recording. It resets the frame rules, takes the target rig's AnimatorCopyPoseGloves,
  * binds it to copyFromAnimator, puts the rig in T-pose, renames the root as the options ask,
  * caches the bin face and then builds the exporter. RecordFrame then copies the pose and adds a
- * frame, but only while the dummy body is live.
+ * frame while the dummy body is live. For up to holdPoseSeconds after it drops out, frames repeat
+ * the last live pose instead; every other frame is skipped.
  */
 using Jalvorix.Smartsuit.Studio.Exporters;
 using Studio.Scripts.Definitions.Face;
@@ -25,6 +26,19 @@
         private IHaveSmartGlovesDummyBody dummyBodyProvider;
 
         /// <summary>
+        /// How long, in seconds, the last live pose is kept in the recording after the dummy body
+        /// drops out. Zero turns holding off, so every dropout leaves a gap.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float holdPoseSeconds = 0f;
+
+        /// <summary>
+        /// Time of the last frame recorded live; null until the current recording has one.
+        /// </summary>
+        private float? lastLiveTime;
+
+        /// <summary>
         /// Set only when the dummy body's parent is a Bin; otherwise GetBinFace returns whatever
         /// value it already held.
         /// </summary>
@@ -39,9 +53,15 @@
 
         public void RecordFrame(float time)
         {
-            // The != true test also skips the frame when the provider or the body is null.
+            // The != true test also counts a null provider or a null body as not live.
             if (ResolveDummyBodyProvider()?.GetDummyBody()?.IsLive != true)
             {
+                // No Apply here: the target rig still stands in the last live pose.
+                if (ShouldHoldPose(time))
+                {
+                    AddActorFrame(time);
+                }
+
                 return;
             }
 
@@ -49,6 +69,14 @@
             copyPoseGloves?.Apply();
 
             AddActorFrame(time);
+            lastLiveTime = time;
+        }
+
+        private bool ShouldHoldPose(float time)
+        {
+            return holdPoseSeconds > 0f
+                && lastLiveTime.HasValue
+                && time - lastLiveTime.Value <= holdPoseSeconds;
         }
 
         protected override IExporter CreateExporter()
@@ -56,6 +84,7 @@
             fpsRule = new FPSExportRule(CloneExportOptions.bvhFps, CloneEntity.FirstKeyOffset);
             fpsFaceRule = new FPSExportRule(CloneExportOptions.bvhFps, CloneEntity.FirstKeyOffset);
             frameCount = 0;
+            lastLiveTime = null;
 
             targetSkeletonRig = SkeletonRigPool.GetTarget(CloneExportOptions.skeletonTarget);
             // The target rig must carry this component, because it is used directly below.
